The output tests repeat the same few steps in every case. Each one checks for a result log by wrapping File.Exists around folder.Log by hand. The timestamp case combines two of these checks with ||. The debug-log case builds a local lambda and reads the same log file twice.

When one of these checks fails, xUnit reports only that a boolean was false, not which log path was expected. I want one shared way to assert that a result log exists and to read a debug log, and any failure should name the paths that were looked for. No check may get weaker.

The file has three tests, and all of them end by checking what a run left in the output folder. The result-log checks follow one pattern: Assert.True(File.Exists(folder.Log(subfolder, file))). The first test checks "Not_tested", the custom-folder case checks "custom/Passed", and the timestamp case does it twice, joining File.Exists(folder.Log(before + "Z/Passed", zip)) and File.Exists(folder.Log(after + "Z/Passed", zip)) with ||. The debug test has its own way of locating files. It builds a Func<string, string> named debugLog inside the test body, and that lambda combines folder.Out, "Debug_logs" and the type name plus "-debug.log". It then calls debugLog("DiscoveredTestableFiles") twice, so the same file is read from disk twice.

Two problems follow from this. The first is repetition. The layout rules for where a result log sits, and for how a debug log is named, are written out inline at each use. The second is poor diagnosis. A bare Assert.True on a boolean expression fails with "expected True, got False". Nothing in the output says which path was missing. In the timestamp case the failing expression is the || of two paths, so the developer cannot even tell which hour folders were tried.

I plan to add three private static helpers at the bottom of the class. AssertLoggedInOneOf takes the Folder, an array of subfolders and the file. It maps each subfolder through folder.Log with Array.ConvertAll. It then asserts Array.Exists(paths, File.Exists) and passes a message that joins all the paths with " or ". AssertLogged handles the common single-subfolder case and simply forwards a one-element array. ReadDebugLog takes over the lambda's body unchanged, and the comment that explains the Debug_logs naming moves onto it, where it still holds true. Everything used here is in System, System.IO or xUnit, and all of these are already imported. Folder is already a type the tests construct, so it can appear as a parameter type.

I also considered another kind of helper, one that wraps new Run(...).Launch() as well, because that call is repeated too. I am not doing that. The Run calls pass different named arguments, such as SkipAlreadyDone, LogSubfolderMode, CustomFolder, TimestampFormat, Utc and Debug. Forwarding all of them would mean copying Run's optional parameters and naming the type that Launch returns. That would couple the helper to details this file never spells out. The result checks, by contrast, are exactly the same wherever they appear.

The assertions keep their strength. AssertLogged still needs the single path to exist. The timestamp case still accepts the before-hour folder or the after-hour folder and nothing else, which is the same || as today. The comment above that case about reading the hour twice stays accurate. In the debug test, DiscoveredTestableFiles is read once into a local, and both Assert.Contains calls run against that local. The three Assert.Equal checks remain exact equality, so their comment about holding only one path still applies. One subtle difference: the helper evaluates folder.Log for every candidate before it checks any of them. Today the || short-circuits once the first path exists. folder.Log only builds a path, so computing the second one should be harmless, though that is still worth confirming against Folder.

Take an example where the run misses its output. In the custom-folder case today, a failure reports only that Assert.True received False. With the new helper the message is "No log found at " followed by folder.Log("custom/Passed", zip), so the missing location is in plain view. In the timestamp case, suppose before is "2030010112" and after is "2030010113". The helper checks folder.Log("2030010112Z/Passed", zip) and folder.Log("2030010113Z/Passed", zip). On failure it prints both paths joined by " or ". When the run stays within one hour, the two entries are the same path repeated, which does no harm.

Callers of the rest of the program see no change. Only private members are added, and the three public test methods keep their names and their Fact attributes. A further check on any other result folder would now take a single line, and it would report its path when it fails.

@@ -23,7 +23,7 @@
 
                 Assert.Equal(1UL, run.Tester.NonTestedFileCount);
                 Assert.Equal(0UL, run.Tester.FailedTestCount);
-                Assert.True(File.Exists(folder.Log("Not_tested", damaged)));
+                AssertLogged(folder, "Not_tested", damaged);
             }
         }
 
@@ -34,14 +34,14 @@
                 // With CreateAndUseNewSubfolderForCurrentExecution and a custom name, result
                 // folders such as Passed sit below "custom".
                 new Run(folder.Out, new[] { zip }, LogSubfolderMode: LogSubfolderModes.CreateAndUseNewSubfolderForCurrentExecution, CustomFolder: "custom").Launch();
-                Assert.True(File.Exists(folder.Log("custom/Passed", zip)));
+                AssertLogged(folder, "custom/Passed", zip);
 
                 // The hour is read before and after the run, so the test still passes when the run
                 // crosses an hour boundary; with Utc the folder name is expected to end in Z.
                 string before = DateTime.UtcNow.ToString("yyyyMMddHH");
                 new Run(folder.Out, new[] { zip }, LogSubfolderMode: LogSubfolderModes.CreateAndUseNewSubfolderForCurrentExecutionWithTimestampName, TimestampFormat: "yyyyMMddHH", Utc: true).Launch();
                 string after = DateTime.UtcNow.ToString("yyyyMMddHH");
-                Assert.True(File.Exists(folder.Log(before + "Z/Passed", zip)) || File.Exists(folder.Log(after + "Z/Passed", zip)));
+                AssertLoggedInOneOf(folder, new[] { before + "Z/Passed", after + "Z/Passed" }, zip);
             }
         }
 
@@ -54,17 +54,33 @@
 
                 new Run(folder.Out, new[] { folder.In }, Debug: true).Launch();
 
-                // Each debug log lies in Debug_logs and is named after a DebugLogTypes value plus
-                // "-debug.log".
-                Func<string, string> debugLog = Type => File.ReadAllText(Path.Combine(folder.Out, "Debug_logs", Type + "-debug.log"));
-                Assert.Contains(good, debugLog("DiscoveredTestableFiles"));
-                Assert.Contains(damaged, debugLog("DiscoveredTestableFiles"));
+                string discoveredTestable = ReadDebugLog(folder, "DiscoveredTestableFiles");
+                Assert.Contains(good, discoveredTestable);
+                Assert.Contains(damaged, discoveredTestable);
                 // Assert.Equal rather than Contains: each of these logs must hold just the one
                 // path and nothing else.
-                Assert.Equal(text, debugLog("DiscoveredNonTestableFiles"));
-                Assert.Equal(good, debugLog("PassedFiles"));
-                Assert.Equal(damaged, debugLog("FailedFiles"));
+                Assert.Equal(text, ReadDebugLog(folder, "DiscoveredNonTestableFiles"));
+                Assert.Equal(good, ReadDebugLog(folder, "PassedFiles"));
+                Assert.Equal(damaged, ReadDebugLog(folder, "FailedFiles"));
             }
+        }
+
+        // Asserts that the log written for file lies below subfolder of the output folder.
+        private static void AssertLogged(Folder folder, string subfolder, string file) {
+            AssertLoggedInOneOf(folder, new[] { subfolder }, file);
+        }
+
+        // Asserts that the log written for file lies below at least one of the subfolders; on
+        // failure the message names every path that was looked for.
+        private static void AssertLoggedInOneOf(Folder folder, string[] subfolders, string file) {
+            string[] paths = Array.ConvertAll(subfolders, subfolder => folder.Log(subfolder, file));
+            Assert.True(Array.Exists(paths, File.Exists), "No log found at " + string.Join(" or ", paths));
+        }
+
+        // Each debug log lies in Debug_logs and is named after a DebugLogTypes value plus
+        // "-debug.log".
+        private static string ReadDebugLog(Folder folder, string type) {
+            return File.ReadAllText(Path.Combine(folder.Out, "Debug_logs", type + "-debug.log"));
         }
     }
 }
